The end-to-end tests check less than they seem to. Pulsar is meant to give up when no dialog shows, but the search pipeline succeeds even when it finds nothing, so a missing dialog surfaces later as an unrelated failure. When the installed copy prefers one browser over another, nobody checks that only one browser starts or what arguments it gets. A failed install is not checked for a leftover uninstall key. Uninstall is only tried with a desktop shortcut present, and nothing shows that the user's other programs and shortcuts survive it. These cases should be covered.

Today `Pulsar` runs a shell chain that begins with `W=$(timeout 60 xdotool search ... | head -1)`. The status of that assignment is the status of the command substitution, which is the status of the last command in the pipeline. That command is `head`, and `head` returns 0 even when its input is empty. So when no window titled "SELDELOR Studio" appears, the chain does not stop at the search as the comment claims. It goes on to `xdotool windowfocus` with an empty window id, and what that does is up to xdotool. The method then calls `WaitForExit()` on the shell and never looks at the exit code. A missing dialog is therefore never reported where it happens. The test carries on and fails later, in `Terminar` after a 60-second timeout or at some file assertion, and that failure points at the wrong cause.

I want `Pulsar` to fail on the spot. Adding `[ -n "$W" ]` right after the search makes an empty result stop the chain. Keeping the shell process and asserting that its exit code is 0 turns that stop into a test failure that names the keys it was about to press. The rest of the chain keeps its status. The `while` loop that waits for the dialog to close exits with the status of its last `sleep` when it ran at least once, and with 0 when it never ran, so a normal press still ends at 0. I considered checking the window in C# with a second xdotool call. But the shell already holds `W`, and a second search would open a gap in which the dialog could change. The comment above the method must be rewritten, because it currently promises that the test "continues to its assertions".

Here is an example. Suppose `SinNavegadorPreguntaYAlDecirNoTermina` runs and the program shows no dialog for whatever reason. Under the present lines, `Pulsar("Tab Return")` returns quietly and `Terminar` waits out its 60 seconds before it reports "el programa no terminó". Under the new lines, `Pulsar` itself fails with "no apareció el cuadro para pulsar Tab Return". In the normal case the dialog appears, `W` holds a window id, the keys are pressed, the loop ends, the exit code is 0, and nothing else changes.

`DesdeLaCopiaInstaladaAbreEdgeAntesQueChrome` checks only that the output starts with the preferred stub's path. The stub prints its own path and then its arguments, one per line. So if the program started both browsers, or started the preferred one with the wrong arguments, the test would still pass. I will assert three more things: the other stub's path does not appear anywhere in the output, `--app=` with `Url` stands on its own line, and a `--user-data-dir=` line points under `Datos`. `DescargadoSeInstalaYAbreLaVentana` already makes those argument checks for the downloaded path. I write them against the raw string with a leading "\n", so each value has to start a line rather than sit inside another argument. The leading newline is safe because the first line is always the stub path.

`SiNoSePuedeInstalarAvisaYAbreIgualmente` blocks installation with a plain file named `Programs`. Its only check today is that the app URL reaches a browser. A failed install should leave no uninstall key behind. If it did, the system would list a program whose files do not exist. The file the user owns, which the test placed there, should also still exist. I will also check which stub was started, using the same `StartsWith` form as the other tests. I do not assert anything about `Carpeta`: with `Programs` being a file, that path cannot exist anyway, so such a check would prove nothing.

`SinNavegadorPreguntaYAlDecirNoTermina` runs the installed copy and answers No. It already checks that `Datos` is not created. Running the installed copy should not write the uninstall key either; the Edge test already states that for the installed copy. One more `Assert.False(File.Exists(Registro))` makes the No path say the same.

The uninstall test has two gaps. It always creates the desktop shortcut by hand before uninstalling, so the common case of a user who never had or already deleted the shortcut is never run. And its final assertion checks only that the program's own things are gone. It cannot catch an uninstaller that deletes too much, such as the whole `Programs` folder or the whole desktop. For the second gap I will place a sibling program at `Programs/Otro/otro.exe` and a second shortcut `Otro.lnk` on the desktop before uninstalling. After the confirmed run I assert that both survive, and that the browser stub under `Local` survives too. That stub sits next to `Datos`, so a recursive delete one level too high would remove it.

For the first gap I add a test that installs from the download folder, creates no shortcut, uninstalls and confirms, and then expects the uninstall key, `Carpeta` and `Datos` to be gone and the program to exit with 0. It answers the confirmation with `Pulsar("Return")` and the final notice with another `Pulsar("Return")`. Since `Pulsar` now fails when a dialog does not appear, this test also pins down that both dialogs really show without a shortcut present. The 4-second sleep in the existing test is there to prove that the exe stays in use while the final notice is open. That is already covered, so I do not repeat it here.

Only one test needs a shortcut, but I want two of them in it, so I will move creating one into a small helper next to `CopiarInstalado`. It takes the file name, creates the desktop folder under `Home`, writes an empty file and returns the path. The existing test then builds `acceso` through the helper instead of three inline lines. The path it builds, `Desktop/SELDELOR Studio.lnk` under `Home`, stays exactly the same.

Waiting for the cleanup follows the existing pattern. `Terminar` reads standard output to the end. Probably the helper process that deletes the exe after the program exits inherits that output, so the read does not return until the helper has finished. The existing test relies on this when it asserts that `Carpeta` is gone right after `Terminar`, and the new test relies on it in the same way.

Some edge cases need care. The sibling folder `Otro` is created inside `Programs` after `InstalarDescargado` has run, so it cannot get in the way of the install. The second shortcut's name does not start with "SELDELOR Studio", so a program that matches its own shortcut by exact name will not touch it. If the uninstaller matches by a pattern that is too broad, this test is meant to catch exactly that. The first run that answers No still asserts that everything remains, and now that holds with two shortcuts on the desktop.

Nothing in the program's behaviour is asked to change. The test file only checks more, and no existing assertion is dropped or weakened. The test names stay as they are, and `Iniciar`, `Terminar` and `InstalarDescargado` keep their signatures. `Pulsar` keeps its signature; its only new effect is a failure when no dialog appears. That is the behaviour the old comment described but did not deliver.

The new checks only use `Assert.Contains`, `Assert.DoesNotContain`, `Assert.StartsWith`, `Assert.True`, `Assert.False` and `File.Exists`/`Directory.Exists`, which the file already uses or which xUnit and the standard library provide. No new import is needed.

@@ -81,10 +81,14 @@
     // (Sí, Aceptar), "Tab Return" No; luego espera a que el cuadro desaparezca.
     static void Pulsar(string teclas)
     {
-        // If no matching window appears within 60 seconds, the chain stops and the test continues
-        // to its assertions without pressing anything.
-        Process.Start("sh", new[] { "-c", "W=$(timeout 60 xdotool search --sync --onlyvisible --name 'SELDELOR Studio' | head -1) && xdotool windowfocus $W key " + teclas +
-            " && while xdotool getwindowname $W >/dev/null 2>&1; do sleep .1; done" }).WaitForExit();
+        // If no matching window appears within 60 seconds, the search prints nothing, the chain
+        // stops before pressing any key and the test fails here rather than at a later assertion.
+        // The empty check is needed because the pipeline takes the status of head, which is 0
+        // even when the search found nothing.
+        var sh = Process.Start("sh", new[] { "-c", "W=$(timeout 60 xdotool search --sync --onlyvisible --name 'SELDELOR Studio' | head -1) && [ -n \"$W\" ] && xdotool windowfocus $W key " + teclas +
+            " && while xdotool getwindowname $W >/dev/null 2>&1; do sleep .1; done" });
+        sh.WaitForExit();
+        Assert.True(sh.ExitCode == 0, "no apareció el cuadro para pulsar " + teclas);
     }
 
     void PonerNavegador(string ruta)
@@ -98,6 +102,15 @@
     {
         Directory.CreateDirectory(Carpeta);
         File.Copy(Exe, Instalado);
+    }
+
+    // Crea un acceso directo vacío en el Escritorio del HOME de la prueba y devuelve su ruta.
+    string PonerAcceso(string nombre)
+    {
+        string acceso = Path.Combine(Home, "Desktop", nombre);
+        Directory.CreateDirectory(Path.GetDirectoryName(acceso));
+        File.WriteAllText(acceso, "");
+        return acceso;
     }
 
     string InstalarDescargado()
@@ -120,6 +133,7 @@
         // Empty output means no browser was started.
         Assert.Equal("", Terminar(p));
         Assert.False(Directory.Exists(Datos));
+        Assert.False(File.Exists(Registro));
     }
 
     [Fact]
@@ -149,6 +163,10 @@
         PonerNavegador(Edge);
         string salida = Terminar(Iniciar(Instalado));
         Assert.StartsWith(Path.Combine(Local, Edge) + "\n", salida);
+        // Only one browser is started, and it gets the same arguments as from the download.
+        Assert.DoesNotContain(Path.Combine(Local, Chrome), salida);
+        Assert.Contains("\n--app=" + Url + "\n", salida);
+        Assert.Contains("\n--user-data-dir=" + Datos + "/", salida);
         // Running the installed copy does not write the uninstall key.
         Assert.False(File.Exists(Registro));
     }
@@ -162,16 +180,24 @@
         PonerNavegador(Chrome);
         var p = Iniciar(Exe);
         Pulsar("Return");
-        Assert.Contains("--app=" + Url + "\n", Terminar(p));
+        string salida = Terminar(p);
+        Assert.StartsWith(Path.Combine(Local, Chrome) + "\n", salida);
+        Assert.Contains("--app=" + Url + "\n", salida);
+        // A failed install leaves no uninstall key, and the user's file that blocked it stays.
+        Assert.False(File.Exists(Registro));
+        Assert.True(File.Exists(Path.Combine(Local, "Programs")));
     }
 
     [Fact]
     public void DesinstalarPreguntaYLoQuitaTodo()
     {
         InstalarDescargado();
-        string acceso = Path.Combine(Home, "Desktop/SELDELOR Studio.lnk");
-        Directory.CreateDirectory(Path.GetDirectoryName(acceso));
-        File.WriteAllText(acceso, "");
+        string acceso = PonerAcceso("SELDELOR Studio.lnk");
+        // Things of the user next to what the program installed; uninstalling must leave them.
+        string otroAcceso = PonerAcceso("Otro.lnk");
+        string otroPrograma = Path.Combine(Local, "Programs/Otro/otro.exe");
+        Directory.CreateDirectory(Path.GetDirectoryName(otroPrograma));
+        File.WriteAllText(otroPrograma, "");
 
         var p = Iniciar(Instalado, "--desinstalar");
         Pulsar("Tab Return");
@@ -189,5 +215,21 @@
         // After both dialogs close and the program exits, the shortcut, uninstall key, install
         // folder and data folder are all gone.
         Assert.False(File.Exists(acceso) || File.Exists(Registro) || Directory.Exists(Carpeta) || Directory.Exists(Datos));
+        // Only its own things go: the other program, the other shortcut and the browser under the
+        // same local data folder are still there.
+        Assert.True(File.Exists(otroAcceso) && File.Exists(otroPrograma));
+        Assert.True(File.Exists(Path.Combine(Local, Chrome)));
+    }
+
+    [Fact]
+    public void DesinstalarSinAccesoDirectoLoQuitaIgualmente()
+    {
+        InstalarDescargado();
+        // No shortcut on the Desktop: the user never had one or already deleted it.
+        var p = Iniciar(Instalado, "--desinstalar");
+        Pulsar("Return");
+        Pulsar("Return");
+        Terminar(p);
+        Assert.False(File.Exists(Registro) || Directory.Exists(Carpeta) || Directory.Exists(Datos));
     }
 }
